A GRV line keeps Total in its own column, and changing Qty or Price leaves it untouched. Code that edits a line and forgets to work out Total saves a row that contradicts itself.

Let a caller choose, per line, to have Total follow Qty times Price whenever either changes, with the usual change notifications. Also let a caller bring one line's Total up to date on request. If Qty or Price is missing, Total should be empty too.

The choice is off by default and never stored. Loaded rows and DiscountedTotal must not change by themselves.

Total is mapped to a nullable Float column of its own, and its summary says that nothing in the class computes it from Qty or Price. Keeping the three values consistent is therefore left to every piece of code that edits a line. The setters for Qty and Price store the new value, raise their notification and stop there. Nothing reminds the caller that a third value has just become stale.

Take a line with Qty 4, Price 2.5 and Total 10. Under the present lines, assigning 6 to Qty raises the events for Qty and leaves Total at 10. If the caller submits at that point, the row says six units at 2.5 cost 10. With the new option switched on, the same assignment goes on to set Total to 15. With the option off, Total stays at 10 exactly as it does now.

The data context exposes this class as a `Table<GRVLineHist>`, so these objects are both query results and the things that get saved. That rules out making the calculation unconditional. A stored Total may differ from the plain product for reasons I cannot judge from this class, and existing callers probably assign Total themselves. An opt-in `AutoTotal` property that starts out false leaves all of those callers with the results they get today.

I considered a read-only property that returns the product and leaves Total alone. It would give callers a figure to compare with, but the column would still hold the old number, so the saved row would be just as wrong. The value that needs to be right is the mapped one. For that reason the calculation assigns Total through its property instead of offering a second figure beside it.

Going through the Total property, and not writing `_Total` directly, is essential here. The header explains that LINQ to SQL listens to PropertyChanging and copies the original values only when a change is about to happen. A direct write to the field would skip that step for Total and tell bound controls nothing. Using the setter also means that a product equal to the current Total raises no events, because the header describes skipping unchanged values as the first step of every setter.

The recalculation comes last in the Qty and Price setters, after their own PropertyChanged call. A handler for Qty therefore still reads the old Total at that moment, and then receives a separate notification for Total once it has been replaced. The alternative is to update Total before announcing Qty, which would nest one property's events inside another's and break the sequence the header describes. If a handler for Qty changes Price in turn, the inner recalculation already uses both new values, and the outer one arrives at the same product.

Missing values need a deliberate answer. Multiplying nullable doubles gives null when either operand is null, and Total can hold null, so a line without a price gets no total. With `AutoTotal` on, a line with Qty 4, Price 2.5 and Total 10 ends with a null Total once Price is set to null. Treating the missing price as zero would save a 0 that looks like a real amount, and keeping 10 would preserve a figure that no longer has a basis.

Switching the option on does not calculate anything by itself. Code might enable it on every row of a loaded list just to be ready for editing, and an immediate calculation could then mark untouched rows as changed and rewrite their totals on the next submit. Loading is safe for a similar reason: the header says loaded rows are written straight into the storage fields, so the setters never run. A caller who does want an existing line corrected calls `RecalculateTotal`, which works whether the option is on or off.

This makes the order of assignments matter on a new line. With `AutoTotal` set first, then Qty 3 and Price 10, the Qty step yields null because there is no price yet, and the Price step yields 30. If `AutoTotal` is set after both, Total stays null until one of them changes or `RecalculateTotal` is called. A Total assigned by hand while the option is on is accepted, but the next change to Qty or Price replaces it. The summaries state both rules, since a caller could otherwise be surprised by them.

`AutoTotal` has no column attribute, so it is neither read from nor written to the table and no schema change is needed. Its setter raises PropertyChanged for bound controls but not PropertyChanging, because there is no original column value to preserve. I also mark it with `Browsable(false)`, so that grids that honour this attribute when they generate columns do not suddenly show an extra checkbox. Since it is not mapped, it cannot be used in a filter that is translated to SQL.

DiscountedTotal stays outside this change. Nothing in these lines says whether Discount is a percentage or an amount, and a wrong guess would write wrong money values. The product is not rounded either, because no rounding rule is stated and both Total and its inputs are handled as floating-point numbers. Two comments do have to change: the header's claim that every setter follows one sequence, and the Total summary's claim that nothing computes it.

Tests can run on plain instances without a database. They should pin down that Total stays at 10 with the option off, becomes 15 with it on, and becomes null when Price is cleared. They should also record the event names and expect Qty before Total, with no Total event when the product is unchanged. Finally, they should check that enabling the option leaves a mismatched Total alone, that `RecalculateTotal` then corrects it, and that DiscountedTotal keeps its value throughout.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of dbo.GRVLine to objects that LINQ to SQL can both query and save, keyed by the
- * database-generated GLineID. Every setter follows the same sequence: skip if the value is
+ * database-generated GLineID. AutoTotal is the one property that is not a column: while it is on,
+ * a change to Qty or Price goes on to assign Total, and its own setter raises PropertyChanged
+ * only. Every mapped setter follows the same sequence: skip if the value is
  * unchanged, raise PropertyChanging, assign the field, then raise PropertyChanged with the
  * property name. LINQ to SQL listens to PropertyChanging and copies an entity's original values
  * only when a change is about to happen, which it uses to build UPDATE statements. Loaded rows are
@@ -70,6 +72,12 @@
         
         private double _DiscountedTotal;
         
+        /// <summary>
+        /// Not a column. It is false on new and on loaded rows alike, so Total is computed only for
+        /// a line whose caller asked for it.
+        /// </summary>
+        private bool _AutoTotal;
+        
         public GRVLineHist()
         {
         }
@@ -192,6 +200,8 @@
                     this.SendPropertyChanging();
                     this._Qty = value;
                     this.SendPropertyChanged("Qty");
+                    // Comes last, so the events for Qty are complete before Total raises its own.
+                    this.UpdateAutoTotal();
                 }
             }
         }
@@ -210,13 +220,16 @@
                     this.SendPropertyChanging();
                     this._Price = value;
                     this.SendPropertyChanged("Price");
-                }
-            }
-        }
-         
-        /// <summary>
-        /// Stored as its own column. Nothing in this class computes Total from Qty or Price, so
-        /// keeping them consistent is up to the caller.
+                    // Comes last, for the same reason as in Qty.
+                    this.UpdateAutoTotal();
+                }
+            }
+        }
+         
+        /// <summary>
+        /// Stored as its own column. Unless AutoTotal is on, a change to Qty or Price leaves Total
+        /// as it is, and keeping them consistent is up to the caller. A value assigned here
+        /// directly is kept until the next recalculation.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Float")]
         public System.Nullable<double> Total
@@ -385,6 +398,57 @@
                     this._DiscountedTotal = value;
                     this.SendPropertyChanged("DiscountedTotal");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// While true, every change to Qty or Price also sets Total to their product. Switching it
+        /// on does not touch the current Total, so enabling it on loaded rows does not mark them as
+        /// changed; call RecalculateTotal to correct an existing line. DiscountedTotal is never
+        /// updated.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, so it is not saved and cannot be used in a query that is
+        /// translated to SQL. Hidden from grids that generate their columns from browsable
+        /// properties.
+        /// </remarks>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool AutoTotal
+        {
+            get
+            {
+                return this._AutoTotal;
+            }
+            set
+            {
+                if ((this._AutoTotal != value))
+                {
+                    // No PropertyChanging here: LINQ to SQL has no original column value to keep.
+                    this._AutoTotal = value;
+                    this.SendPropertyChanged("AutoTotal");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets Total to Qty times Price, whether or not AutoTotal is on. If either of them is
+        /// null, Total becomes null as well.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            // Assigned through the property, so that LINQ to SQL and other listeners are told about
+            // the change and an unchanged product raises no events.
+            this.Total = this._Qty * this._Price;
+        }
+        
+        /// <summary>
+        /// Called by the Qty and Price setters after their own notifications.
+        /// </summary>
+        private void UpdateAutoTotal()
+        {
+            if (this._AutoTotal)
+            {
+                this.RecalculateTotal();
             }
         }
 
